The emergency script only takes one setting per request: level, enabled flag or dimming flag. A node's full emergency setup therefore takes three separate calls, and nothing keeps them together. If the level is out of range, any dimming or enabled write already queued still goes out, and the node ends up half-configured. The order of the parts is also left to each caller. Please add a way to read a node's emergency settings together and to write any mix of them as one request. An out-of-range level should reject the whole write before anything is cleared or queued. The feature should be switched on only after its level and dimming have been sent.

The script keeps three tables, one per feature key: EmergencyLevel, EmergencyEnabled and EmergencyDimmingEnabled. Each has a single typed column named after its key. Every public operation touches exactly one of them. The queue method clears that key's table, then hands a lambda to QueueAction with the key, a status and the node. Reads use ReadWriteStatus.Running and writes use ReadWriteStatus.Done. Concrete subclasses such as CommandController fill the tables through AddLevelRow, AddEnabledRow and AddDimmingRow.

The data handler drives these one key at a time. Each call to QueueLevelRead, QueueDimmingRead, QueueEnabledRead and the three writes goes through its own ExecuteReadWriteFunction. The script itself has no notion of "the emergency settings of this node" as a unit. That is the gap I want to close, and it sits squarely in this class's job.

The weak spot shows up on the write side. QueueLevelWrite is the only write that can refuse its input. It throws an ArgumentException when emergencyLevel is below Dali.EmergencyLevelAPMin or above Dali.EmergencyLevelAPMax, and it does so before clearing or queueing anything. The other two writes take booleans and always queue.

Suppose a caller writes dimming first, then enabled, then level, and the level is out of range. The dimming and enabled writes are already queued and will reach the node, and only the level is refused. The node ends up enabled with the old level, which is a partially applied configuration. Even when the level comes first, a caller that catches the exception and carries on gets the same result. Nothing in this class stops that, because each write validates only itself.

I want two combined requests. A combined read queues the three simple reads for one node. A combined write takes the level, the dimming flag and the enabled flag for one node. Each write argument is nullable, so a caller can send any subset: null means "leave this setting and its table alone". The data handler's model already holds EmergencyLevel and DimmingEnabled as nullable values, so nullable parameters fit how the values are held.

The key rule of the combined write is that the level is checked first, before any part of the request clears a table or queues an action. If the level is out of range, the whole call throws and nothing changes. The dimming table is not cleared, the enabled table is not cleared, and nothing reaches the queue.

To share that check, I move the range test and the exception out of QueueLevelWrite into a private ValidateLevel helper. Both QueueLevelWrite and the combined write call it. The exception text is built exactly as before. It formats Script_FeatureValueNotWithinRange with nameof(emergencyLevel) twice, and because the helper's parameter keeps the name emergencyLevel, the message stays word for word the same.

The comment in QueueLevelWrite about throwing before anything is cleared stays true. The remark about arc power units moves onto the helper, where the range check now lives. I keep ValidateLevel as an instance method rather than static. That way it resolves Dali exactly the way QueueLevelWrite does today, whatever Dali turns out to be.

I considered writing the combined write as a fresh sequence of Clear and QueueAction calls, but I prefer that it call the simple queue methods. Each part then clears its own table, uses the same key, and carries the same status (Running for reads, Done for writes) as it would on its own. Whatever the data handler and its status tracking expect per key still holds, and there is one place per setting that defines how it is queued.

The cost is that QueueLevelWrite runs the range check a second time inside the combined write. That is a cheap comparison and not worth a second code path. I also thought about a private helper that takes the action as a parameter and does the clear-and-queue once. But I only know that QueueAction accepts a lambda written at the call site, not which delegate type it declares. Passing an Action variable through could fail to compile, so I stay with the existing call shape.

The order of the combined write is deliberate: level, then dimming, then enabled. Queueing the enabled flag last means that when a caller switches the feature on, the node already has the new level and dimming setting. There is no window where the emergency feature is active with stale values. When the feature is being switched off, the order does no harm, because writing the level or dimming to a disabled feature does not engage anything.

The combined read has no validation and no ordering concern. I keep the order the tables are declared in: level, enabled, dimming. Each read still clears its own table before queueing, so the comment about consumers reading Rows[0] holds for every part.

Here is an example with a level above Dali.EmergencyLevelAPMax, dimming true and enabled true, sent as three simple calls in the order dimming, enabled, level. Today the dimming table and the enabled table are cleared and both writes queued, and then the level call throws, so two writes still go out. With the combined write given the same values, ValidateLevel throws straight away, and all three tables and the queue are as they were before the call.

A second example uses a level inside the range, a null dimming flag and enabled true. The combined write clears and queues the level, leaves the dimming table and queue untouched, then clears and queues the enabled write. That is the same as calling QueueLevelWrite and then QueueEnabledWrite, except that the order is fixed by the script.

The edge cases are straightforward. If all three write arguments are null, the call queues nothing and clears nothing; I treat that as a valid empty request rather than an error. A level exactly equal to EmergencyLevelAPMin or EmergencyLevelAPMax passes, because the comparisons are strict less-than and greater-than, the same as today.

The class summary says the script serves simple requests. I widen it to mention combined requests so it does not become false. No existing signature, table, column, key or status changes, so the data handler's current calls compile and behave as they do now.

A test should pin down several things. An out-of-range level in the combined write throws and leaves every table and the queue untouched, even when dimming and enabled values are supplied. A null argument leaves its table's existing rows in place. The queued keys come out in the order level, dimming, enabled. QueueLevelWrite still throws the same message for out-of-range values at both ends of the range. The combined read queues three Running actions, one per key.

@@ -8,7 +8,7 @@
 using Utility.Types;
 
 /// <summary>
-/// Script for Simple requests for Emergency feature
+/// Script for Simple and combined requests for Emergency feature
 /// </summary>
 internal abstract class EmergencyScript : FeatureScript
 {
@@ -76,16 +76,28 @@
 
     #endregion
 
+    #region Read Combined
+
+    /// <summary>
+    /// Queues reads of the level, enabled and dimming settings of one node as a single request.
+    /// Each part still clears its own table and reports under its own feature key, so consumers
+    /// read the results exactly as they would after the three simple reads.
+    /// </summary>
+    internal void QueueSettingsRead(NetworkNode node)
+    {
+        QueueLevelRead(node);
+        QueueEnabledRead(node);
+        QueueDimmingRead(node);
+    }
+
+    #endregion
+
     #region Write Simple
 
     internal void QueueLevelWrite(int emergencyLevel, NetworkNode node)
     {
-        // An out-of-range level throws before anything is cleared or queued. The range is checked
-        // in arc power units.
-        if (emergencyLevel < Dali.EmergencyLevelAPMin || emergencyLevel > Dali.EmergencyLevelAPMax)
-        {
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(emergencyLevel), nameof(emergencyLevel)));
-        }
+        // An out-of-range level throws before anything is cleared or queued.
+        ValidateLevel(emergencyLevel);
 
         FeatureData[FeatureSet.Emergency.EmergencyLevel].Clear();
         // Reads are queued with Running status and writes with Done.
@@ -102,6 +114,55 @@
     {
         FeatureData[FeatureSet.Emergency.EmergencyDimmingEnabled].Clear();
         QueueAction(() => ApplyDimming(dimmingEnabled, node), FeatureSet.Emergency.EmergencyDimmingEnabled, ReadWriteStatus.Done, node);
+    }
+
+    #endregion
+
+    #region Write Combined
+
+    /// <summary>
+    /// Queues writes of any mix of the level, dimming and enabled settings of one node. A null
+    /// argument leaves that setting untouched and its table as it is. The level is checked before
+    /// any part is cleared or queued, so an out-of-range level rejects the whole request rather
+    /// than leaving the other settings written. The enabled flag is queued last so the feature is
+    /// switched on only after the new level and dimming setting have been sent.
+    /// </summary>
+    internal void QueueSettingsWrite(int? emergencyLevel, bool? dimmingEnabled, bool? featureEnabled, NetworkNode node)
+    {
+        if (emergencyLevel.HasValue)
+        {
+            ValidateLevel(emergencyLevel.Value);
+        }
+
+        if (emergencyLevel.HasValue)
+        {
+            QueueLevelWrite(emergencyLevel.Value, node);
+        }
+
+        if (dimmingEnabled.HasValue)
+        {
+            QueueDimmingWrite(dimmingEnabled.Value, node);
+        }
+
+        if (featureEnabled.HasValue)
+        {
+            QueueEnabledWrite(featureEnabled.Value, node);
+        }
+    }
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Throws when the level lies outside the emergency range. The range is checked in arc power units.
+    /// </summary>
+    private void ValidateLevel(int emergencyLevel)
+    {
+        if (emergencyLevel < Dali.EmergencyLevelAPMin || emergencyLevel > Dali.EmergencyLevelAPMax)
+        {
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, nameof(emergencyLevel), nameof(emergencyLevel)));
+        }
     }
 
     #endregion
